BidirectionalDictionary calls itself a dictionary with a flip capability, but there is no way to flip one. Code that needs the opposite direction has to build a second dictionary and keep it in step by hand. Reverse lookup exists only as a second indexer, and that one is out of reach when keys and values have the same type.

Please make it possible to obtain the reversed dictionary, with changes on either side showing on the other, including when a whole list is replaced. Reading and changing entries in both directions must also work when both types are equal. Existing indexers and the serialized fields stay as they are.

The class summary promises a "flip capability", and the type parameters suggest it, but nothing in the class hands out a dictionary with the two sides exchanged. What exists is a pair of indexers: one takes a TKey and returns the TValue at the same position, the other takes a TValue and returns the TKey. That covers single reverse lookups for distinct types, not passing the reversed mapping to code that expects it.

The second gap sits in the comment on the reverse indexer. It says that with TKey and TValue of the same type, calls resolve to the first indexer. I suspect the compiler is stricter and calls such an access ambiguous, because neither parameter type is more specific than the other. Either way the conclusion is the same: for equal types the reverse indexer cannot be selected, so a string-to-string dictionary has no usable reverse lookup by index.

Take a dictionary of strings with keys "left" and "up" and values "right" and "down". Asking which key belongs to "right" should give "left". If the access goes to the first indexer, as the comment has it, the getter evaluates Keys.IndexOf("right"), which is -1, and the list indexer throws ArgumentOutOfRangeException. The pair is stored correctly at position 0 in both lists; there is just no indexer that can be told to start from the value side.

A reversed copy would be the simplest flip: create a new dictionary and add every pair the other way round. I decide against it because a copy goes stale with the first change to either side, and the caller is back to maintaining two dictionaries by hand. The storage already offers something better. Since keys and values live in two parallel lists, the reversed dictionary is the same two lists with their roles exchanged.

So Flip returns a BidirectionalDictionary<TValue, TKey> whose m_Keys is this dictionary's m_Values and whose m_Values is this dictionary's m_Keys. Nothing is copied and nothing has to be synchronised for ordinary changes, because both objects work on the same List instances. Even code that takes the list from the Keys property and changes it in place affects both views alike.

The one operation that breaks this sharing is the assignment of a whole list. The Keys and Values setters simply store the new reference today, which is fine while only one object holds the lists. With a reversed dictionary alive, it would keep the old list and the two would drift apart silently. Each setter therefore also has to hand the new list to the other side, where Keys becomes its m_Values and Values becomes its m_Keys. This matters in practice, since MeetingCachedDataHandler fills its dictionary by assigning deserialized lists to both properties.

That same usage rules out a tempting extra. Keys is assigned first and Values second, so in between the lengths legitimately differ. A length check in the setters would reject a valid sequence, so I add none, and the existing warning that replacing a list directly can break the pairing stays true and stays in the comment.

For the setters to reach the other side, the two objects need to know each other, so I keep the partner in a private field, m_Flipped. Flip creates it on first use and returns the same object afterwards, and the private constructor sets the partner's own m_Flipped back to its source. Flipping twice therefore returns the very dictionary one started with, not a third object. Touching the private fields of the exchanged type is legal, because both constructed types come from the same class declaration.

The class is marked Serializable, so a new field would normally become part of its field-based serialized form. I mark m_Flipped as NonSerialized: the serialized fields remain m_Keys and m_Values, and a dictionary restored without a partner builds one at the next call to Flip. There is one limit. If both directions are restored from the same object graph, they are no longer linked through the field, so replacing a list on one would not reach the other. I accept that, as storing the link would change the serialized form.

The two lists are created in field initializers now. Left there, they would also run for the reversed object and allocate two lists only to drop them at once. I move the creation into a parameterless constructor and let the private constructor take over the existing lists. The parameterless constructor has to be written out and public, because declaring any other constructor removes the implicit one, and callers create the dictionary with no arguments.

Flip alone does not solve the equal-type case, because the reversed dictionary of a string-to-string dictionary has the same two indistinguishable indexers. Direction has to be expressed by name, as ContainsKey and ContainsValue already do. So I add GetValue and SetValue for the key side and GetKey and SetKey for the value side, and the indexers forward to them. The comment on the reverse indexer then points to those names for equal types.

The rules move into the named members unchanged. SetValue does nothing when the key is absent or the value is already used, and SetKey does nothing when the value is absent or the new key already exists. An absent item on reading still leads to index -1 and ArgumentOutOfRangeException. Quietly returning a default instead would be a different contract. I also keep the reverse members working directly on the two lists rather than through Flip, so a plain lookup never creates the partner object as a side effect.

With the earlier example, GetKey("right") finds position 0 in Values and returns "left". Flip().GetValue("right") searches the reversed dictionary's Keys, which is the same list, and also returns "left". Calling Flip().SetValue("right", "west") writes "west" into position 0 of the shared key list, after which GetValue("west") on the first dictionary returns "right". A call to Flip().SetValue("right", "up") changes nothing, since "up" is already in use.

Tests should pin the sharing rather than just the reversal. Pairs added on either side must be found on the other, flipping twice must return the same instance, and assigning Keys and then Values after a flip must be visible through the reversed dictionary, in both directions. A string-to-string case should cover all four named members, including the ignored sets and the exception for an absent item. One round trip through field-based serialization should confirm that a restored dictionary can still be flipped.

@@ -4,7 +4,8 @@
 namespace SelraNia.Common.Types
 {
 	/// <summary>
-	/// Special dictionary with a flip capability
+	/// Special dictionary with a flip capability: keys and values are both unique, entries can be
+	/// reached from either side, and Flip gives the same entries in the other direction.
 	/// </summary>
 	/// <typeparam name="TKey"></typeparam>
 	/// <typeparam name="TValue"></typeparam>
@@ -15,8 +16,36 @@
 		/// Keys and Values are parallel lists: the value for Keys[i] is Values[i], so every change
 		/// must keep both lists the same length and order.
 		/// </summary>
-		private List<TKey> m_Keys = new List<TKey>();
-		private List<TValue> m_Values = new List<TValue>();
+		private List<TKey> m_Keys;
+		private List<TValue> m_Values;
+
+		/// <summary>
+		/// The other direction of this dictionary, or null until Flip needs it. It holds the same
+		/// two list instances with their roles exchanged. It is not serialized, so the serialized
+		/// fields are the two lists only.
+		/// </summary>
+		[NonSerialized]
+		private BidirectionalDictionary<TValue, TKey> m_Flipped;
+
+		/// <summary>
+		/// creates an empty bi-directional dictionary
+		/// </summary>
+		public BidirectionalDictionary()
+		{
+			m_Keys = new List<TKey>();
+			m_Values = new List<TValue>();
+		}
+
+		/// <summary>
+		/// creates the other direction of <paramref name="source"/> on top of its lists
+		/// </summary>
+		/// <param name="source"></param>
+		private BidirectionalDictionary(BidirectionalDictionary<TValue, TKey> source)
+		{
+			m_Keys = source.m_Values;
+			m_Values = source.m_Keys;
+			m_Flipped = source;
+		}
 
 		public int Count
 		{
@@ -29,37 +58,44 @@
 		/// </summary>
 		public TValue this[TKey item]
 		{
-			get { return Values[Keys.IndexOf(item)]; }
-			// The set is ignored when the key is absent or the value is already used by another
-			// key, so values stay unique.
-			set { if (ContainsKey(item) && !ContainsValue(value)) Values[Keys.IndexOf(item)] = value; }
-		}
-
-		/// <summary>
-		/// Reverse lookup by value; when TKey and TValue are the same type, calls resolve to the
-		/// first indexer.
+			get { return GetValue(item); }
+			set { SetValue(item, value); }
+		}
+
+		/// <summary>
+		/// Reverse lookup by value; when TKey and TValue are the same type, this indexer cannot be
+		/// selected. Use GetValue, SetValue, GetKey and SetKey in that case.
 		/// </summary>
 		public TKey this[TValue item]
 		{
-			get { return Keys[Values.IndexOf(item)]; }
-			// The set is ignored when the value is absent or the new key already exists, so keys
-			// stay unique.
-			set { if (ContainsValue(item) && !ContainsKey(value)) Keys[Values.IndexOf(item)] = value; }
-		}
-
-		/// <summary>
-		/// Replacing either list directly can break the parallel-list pairing.
+			get { return GetKey(item); }
+			set { SetKey(item, value); }
+		}
+
+		/// <summary>
+		/// Replacing either list directly can break the parallel-list pairing. The flipped
+		/// dictionary, if there is one, takes over the new list as well.
 		/// </summary>
 		public List<TKey> Keys
 		{
 			get { return m_Keys; }
-			set { m_Keys = value; }
+			set
+			{
+				m_Keys = value;
+				if (m_Flipped != null)
+					m_Flipped.m_Values = value;
+			}
 		}
 
 		public List<TValue> Values
 		{
 			get { return m_Values; }
-			set { m_Values = value; }
+			set
+			{
+				m_Values = value;
+				if (m_Flipped != null)
+					m_Flipped.m_Keys = value;
+			}
 		}
 
 		/// <summary>
@@ -74,6 +110,28 @@
 		}
 
 		/// <summary>
+		/// Gets the value of the specified key; an absent key throws ArgumentOutOfRangeException.
+		/// </summary>
+		/// <param name="key"></param>
+		/// <returns></returns>
+		public TValue GetValue(TKey key)
+		{
+			return Values[Keys.IndexOf(key)];
+		}
+
+		/// <summary>
+		/// replaces the value of the specified key
+		/// </summary>
+		/// <param name="key"></param>
+		/// <param name="value"></param>
+		public void SetValue(TKey key, TValue value)
+		{
+			// Ignored when the key is absent or the value is already used, so values stay unique.
+			if (ContainsKey(key) && !ContainsValue(value))
+				Values[Keys.IndexOf(key)] = value;
+		}
+
+		/// <summary>
 		/// determines whether the bi-directional dictionary
 		/// contains the specified value
 		/// </summary>
@@ -82,6 +140,28 @@
 		public bool ContainsValue(TValue value)
 		{
 			return Values.Contains(value);
+		}
+
+		/// <summary>
+		/// Gets the key of the specified value; an absent value throws ArgumentOutOfRangeException.
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		public TKey GetKey(TValue value)
+		{
+			return Keys[Values.IndexOf(value)];
+		}
+
+		/// <summary>
+		/// replaces the key of the specified value
+		/// </summary>
+		/// <param name="value"></param>
+		/// <param name="key"></param>
+		public void SetKey(TValue value, TKey key)
+		{
+			// Ignored when the value is absent or the new key already exists, so keys stay unique.
+			if (ContainsValue(value) && !ContainsKey(key))
+				Keys[Values.IndexOf(value)] = key;
 		}
 
 		/// <summary>
@@ -100,6 +180,18 @@
 		}
 
 		/// <summary>
+		/// Gives the same pairs in the other direction. The result is not a copy: a change through
+		/// either dictionary shows in the other, and flipping twice gives this dictionary back.
+		/// </summary>
+		/// <returns></returns>
+		public BidirectionalDictionary<TValue, TKey> Flip()
+		{
+			if (m_Flipped == null)
+				m_Flipped = new BidirectionalDictionary<TValue, TKey>(this);
+			return m_Flipped;
+		}
+
+		/// <summary>
 		/// adds the specified key and value to the
 		/// bi-directional dictionary
 		/// </summary>
